When a user-company row has empty columns, saving it hands the stored procedure 0 or false in their place, so it cannot tell "never set" from a deliberate 0 or false. Let a caller ask for empty columns to reach the procedure as real nulls, on both insert and update. Existing saves must keep sending exactly what they send today.

SetParameter turns a tblUserCompanyRow into command parameters, one per column, and it settles the question of nulls on the caller's behalf: an integer column that is null goes out as 0 and a bit column that is null goes out as false. The information is still in the row, since IsNull can answer for each column, but it is gone once the command is filled. A procedure that wants to treat an unset lngRTIActionAfterP32 differently from a chosen 0 has nothing to work with.

The present substitution cannot simply be dropped. The insert and update calls both pass three arguments, and the procedures behind them probably rely on never receiving a null; whether their tables accept one still has to be checked before anyone asks for it. So the choice belongs to the caller, as a trailing optional argument, vblnSendNulls, that is false unless given. The three-argument calls compile unchanged and skip the new step entirely.

I could put the choice into each column's own null branch, but that repeats the same test for every column and makes it easy to miss one when a column is added. A single pass once all the parameters are in place is smaller. It relies on the naming already in use, where a parameter is the column name with an @ in front, so dropping the first character gives the column to ask about. The key parameter, @lngPK, does not follow that naming, so the pass checks that the column exists before calling IsNull; without that check an update would throw ArgumentException. I also remember how many parameters the command held on entry and start from there, so anything the caller attached beforehand is left alone.

Take a row whose lngRTIActionAfterP32 is null. Today @lngRTIActionAfterP32 carries 0, and it still does when the argument is omitted. With the argument set to true it carries DBNull.Value, while its type remains Int because only Value is reassigned. If the row holds a real 0, IsNull is false and the parameter stays 0 in both modes, which is exactly the distinction that is missing now. A null bit column moves from false to DBNull.Value in the same way.

Tests should pin down the default first: a row with nulls, passed with three arguments, yields 0 and false. Then, with the argument true, null columns yield DBNull.Value while stored 0 and false values survive, for Insert and for Update, with the key value intact in the latter. One more case should start with a command that already has a parameter named after a null column and confirm its value is untouched. The header comment states flatly that the procedure gets no DBNull, so it has to describe both modes.

@@ -1,7 +1,8 @@
 /*
  * Copies the fields of a UserCompany dataset row into a stored-procedure command's parameters, one
- * parameter per column. Each null column is sent as 0 for integers or false for bits, so the
- * procedure gets no DBNull from these columns and cannot tell a null from a stored 0 or false. The
+ * parameter per column. By default each null column is sent as 0 for integers or false for bits, so
+ * the procedure cannot tell a null from a stored 0 or false. A caller that needs the difference can
+ * ask for null columns to be sent as DBNull instead. The
  * key is added only for Update, so inserts and updates send different parameter lists. The command
  * is changed in place, and the caller attaches the connection and executes it.
  */
@@ -18,9 +19,15 @@
 		/// <summary>
 		/// Returns true whenever it finishes; both catch blocks rethrow, so it never returns false.
 		/// </summary>
-		public bool SetParameter(ref SqlCommand rcmd, dstUserCompany.tblUserCompanyRow vdrUserCompany, clsEnum.enmSQLOperation venmSQLOperation)
+		/// <param name="vblnSendNulls">
+		/// True to send null columns as DBNull; false to send them as 0 or false. The stored procedure
+		/// must accept nulls before a caller passes true.
+		/// </param>
+		public bool SetParameter(ref SqlCommand rcmd, dstUserCompany.tblUserCompanyRow vdrUserCompany, clsEnum.enmSQLOperation venmSQLOperation, bool vblnSendNulls = false)
 		{
 			bool returnValue = true;
+			// Parameters the caller attached beforehand sit below this index and are left alone.
+			int lngFirstParameter = rcmd.Parameters.Count;
 
 			try {
 				// get the PK if it's for an update
@@ -99,6 +106,18 @@
 				} else {
 					rcmd.Parameters.Add("@lngRTIActionAfterP32", SqlDbType.Int).Value = vdrUserCompany.lngRTIActionAfterP32;
 				}
+
+				// Each parameter is named after its column with a leading @. The key's @lngPK is the
+				// exception: no column has that name, so the Contains test passes over it.
+				if (vblnSendNulls) {
+					for (int lngIndex = lngFirstParameter; lngIndex < rcmd.Parameters.Count; lngIndex++) {
+						SqlParameter objParameter = rcmd.Parameters[lngIndex];
+						string strColumn = objParameter.ParameterName.Substring(1);
+						if (vdrUserCompany.Table.Columns.Contains(strColumn) && vdrUserCompany.IsNull(strColumn)) {
+							objParameter.Value = DBNull.Value;
+						}
+					}
+				}
 			} catch (SqlException e) {
 				returnValue = false;
 				throw e;
